The wait lengths inside the boss-end cutscene steps are fixed in code: the shield-off step always waits 1.75 seconds and the time-machine power-down step always waits 0.75 seconds. No step can linger on the scene before the GUI comes back. Level designers should be able to set these timings per step in the inspector without touching the script. These waits should also respect the game's pause the way the pitch ramps already do, so a paused game does not quietly use up a cutscene beat. Steps left at their defaults must behave as they do today.

Each instance of this component runs one cutscene step, picked by `phase`. The level setup adds one component per phase, so every step carries its own copy of the public fields. That makes per-step inspector options natural. `pitchUpDur`, for example, can already be set separately on the phase 4 and phase 5 components. Timing is the exception. Phase 0 calls `boss.ShieldOff()` and then yields `new WaitForSeconds(1.75f)`. Phase 5 opens with `new WaitForSeconds(0.75f)` before it swaps the `PropAnim` components and ramps the pitch down. Both numbers are literals, so a designer who wants a longer beat after the shield drops has to edit the script.

There is also no way to hold after a step. Once the if-chain finishes, the closing runs straight away: it hides the cutscene arrow, calls `Globals.ToggleGUI(true)` and `Globals.ToggleCutscene(false)`, and enables the `enables` list. In phase 1, for instance, Syvabex lands and is swapped for the voice object, and control returns in the same frame. Today there is no way to get a short pause there.

The second half of the need is pausing. The phase 4 and 5 ramps check `Globals.paused` every frame, pause the `AudioSource`, and skip `Mathf.MoveTowards` while paused. That code exists because the game's pause probably does not stop `Time.deltaTime` by itself. If so, `WaitForSeconds` keeps counting while the game is paused, and the two fixed waits are the only timed parts of these steps that ignore the pause. New waits should follow the same pause rule as the ramps, so I plan to make the two fixed waits pause-aware as well.

I plan one small helper coroutine that counts unpaused time. It adds `Time.deltaTime` only when `Globals.paused` is false and yields a frame each pass until the total reaches the requested seconds. It reads `Globals.paused` directly. Unlike the ramps, it has no audio to pause, so it does not need the `isPaused` edge tracking. A request of zero or less returns without yielding. Progress runs it through `StartCoroutine` and yields the result. That works whether or not the Unity version supports yielding a bare IEnumerator, and it stays close to how this file already starts coroutines.

For the per-step wait I add a single field `holdTime` rather than two phase-specific fields. Each component runs only one phase, so one number is enough. A negative value, the default, means "use this phase's built-in time", which keeps 1.75 for phase 0 and 0.75 for phase 5. A tiny accessor does that fallback so both call sites read the same way. I choose a negative sentinel instead of 0 because 0 is a legitimate "no wait" setting that a designer might want for phase 5. In other phases `holdTime` has no effect, and the field comment says which phases use it.

The after-step hold is a second field, `endHold`, defaulting to 0. It runs just after the if-chain closes and before the shared closing, so the cutscene arrow, GUI and cutscene mode stay as they were during the step while the hold lasts. I skip it for phase 7. That step calls `SceneManager.LoadScene(iNext)` synchronously, and today the closing runs in the same frame before the old scene goes away. `Globals` and `SpeechBubble` may well outlive the scene. If a hold yielded there, the component would probably be destroyed with the old scene before the closing ran, and cutscene mode could be left on in the next level. Keeping phase 7 out of the hold preserves that ordering. The field comment says so.

Another option is to replace `WaitForSeconds` with `WaitForSecondsRealtime`. That ignores time scale entirely and would keep counting during a pause, which is the wrong behavior. Another is to copy the `isPaused` block into every wait. That would spread a third, fourth and fifth copy of the pause check through Progress, while one helper keeps the rule in one place.

Here is phase 0 with defaults (`holdTime` -1, `endHold` 0). Today it waits 1.75 seconds of scaled time and then closes. After the change it waits until 1.75 seconds of unpaused frame time have added up and then closes in the same way. If the player pauses for two seconds halfway through, today's wait probably finishes during the pause. The new wait finishes about 0.875 seconds after the game resumes. With `holdTime` 3 and `endHold` 1 on the phase 0 component, the shield drops, three unpaused seconds pass, one more unpaused second passes with the GUI still hidden, and then the closing runs.

Here is phase 5 with `holdTime` 0. It swaps the `PropAnim` components in the first frame and starts ramping the pitch at once, with no wait at all. On phase 4 or phase 6, `holdTime` is read nowhere, so any value leaves those steps as they are. `endHold` still applies to them.

The wait lengths change slightly in frame terms. `WaitForSeconds` resumes on the first frame at or past the deadline, and the helper does the same by summing deltas, so the two differ by at most a frame. Nothing in Progress depends on exact frame counts.

The header comment describes the step flow, so it needs a sentence about the settable waits and the closing hold. The rest of that comment stays accurate. The field names are new public members, and no existing field changes. The level setup that calls `Add<ScenarioBossEnd>()` and the test that collects the components with `GetComponents` still compile and get the same defaults.

A test should pin several things. A phase 5 component with `holdTime` 0 should enable `c[1]` without a 0.75-second delay. A phase 0 component at defaults should still take about 1.75 seconds before its `enables` turn on. With `Globals.paused` held true, a hold should not advance. `endHold` on a phase 7 step should not delay the closing.

@@ -1,8 +1,10 @@
 /*
  * One cutscene step, chosen by phase and run as a coroutine from Start. The step hides the GUI,
  * turns cutscene mode on and changes the music as set. It then runs the step for phase 0, 1, 4, 5,
- * 6 or 7, and any other value runs only the shared opening and closing. At the end it restores the
- * GUI, ends the cutscene, enables the listed components and disables itself.
+ * 6 or 7, and any other value runs only the shared opening and closing. The waits in phases 0 and 5
+ * can be set per component, and every phase but 7 can hold for a while after its step; these waits
+ * count only unpaused time. At the end it restores the GUI, ends the cutscene, enables the listed
+ * components and disables itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	public Elevator elevator;
 	public bool stopMusic=false;
 	public AudioClip changeMusic=null;
+	public float holdTime=-1;	//Seconds phases 0 and 5 wait; negative keeps the built-in 1.75 / 0.75
+	public float endHold=0;	//Seconds to hold after the step, before the GUI returns (not used by phase 7)
 	IEnumerator Progress() {
 		Globals.ToggleGUI(false);
 		Globals.ToggleCutscene(true);
@@ -35,7 +39,7 @@
 		Globals.me.cutsceneArrow.SetActive(false);
 		if(phase==0) {
 			boss.ShieldOff();
-			yield return new WaitForSeconds(1.75f);
+			yield return StartCoroutine(Hold(HoldOr(1.75f)));
 			}
 		else if(phase==1) {
 			syvabexDoor.delta=1;
@@ -76,7 +80,7 @@
 				}
 			}
 		else if(phase==5) {
-			yield return new WaitForSeconds(0.75f);
+			yield return StartCoroutine(Hold(HoldOr(0.75f)));
 			PropAnim[] c=timemachine.GetComponents<PropAnim>();
 			c[0].enabled=false;
 			c[1].enabled=true;
@@ -107,6 +111,9 @@
 			// With no next scene in the build, the code falls through to the shared closing.
 			if(iNext<SceneManager.sceneCountInBuildSettings)SceneManager.LoadScene(iNext);
 			}
+		// A scene load in phase 7 must reach the closing in the same frame, so it never holds.
+		if(endHold>0&&phase!=7)
+			yield return StartCoroutine(Hold(endHold));
 		Globals.me.cutsceneArrow.SetActive(false);
 		Globals.ToggleGUI(true);
 		Globals.ToggleCutscene(false);
@@ -116,4 +123,17 @@
 		enabled=false;
 		yield break;
 		}
+	// Waits the given seconds of unpaused time: while Globals.paused is set, the count holds,
+	// like the pitch ramps. Zero or less returns at once.
+	IEnumerator Hold(float seconds) {
+		float t=0;
+		while(t<seconds) {
+			if(!Globals.paused)t+=Time.deltaTime;
+			yield return null;
+			}
+		}
+	// The phase's built-in wait unless holdTime overrides it.
+	float HoldOr(float builtIn) {
+		return holdTime<0?builtIn:holdTime;
+		}
 	}
